The empty, monthly and yearly date scales each fill their list with their own copy of the same loop over zero-valued points. The arithmetic that finds the first day of a month or year is also repeated inline, and the empty scale counts its points where the other two compare dates. Anyone changing how points are built has to find and match three places. The shared work should exist once, so that each scale states only where it starts, where it ends and how it steps. Every list must keep exactly the dates, order and values it has today.

The three methods do one job in slightly different ways. GetMonthlyScale and GetYearlyScale both walk a date from one step before the start to one step after the end, adding a DatePoint with Value 0 at each stop. GetEmptyScale also adds zero-valued points a month apart, but it counts from 0 to 12 and computes each date as an offset from a fixed first month. The loop, the list and the point construction are written out three times, and only the bounds and the step really differ.

The calendar arithmetic is repeated as well. Going back to the first of a month is done by adding minus the day plus one, and it appears for the start and the end in GetMonthlyScale and again in GetEmptyScale. The yearly version does the same with DayOfYear, twice. Packed into the for headers, this hides the one thing a reader wants to know, which is how far the list is padded on each side.

I want one builder that takes a first date, a last date and a way to get the next date, and includes both ends. Two small helpers, GetMonthStart and GetYearStart, carry the calendar arithmetic. Each scale method then becomes a single call to BuildScale whose arguments show the padding directly: AddMonths(-1) and AddMonths(1) for months, AddYears(-1) and AddYears(1) for years, and no padding after the current month for the empty scale.

For the step I considered passing a number of months, 1 or 12, since a year is twelve months and every date here is the first of a month. That would work, but it turns the yearly method into a puzzle about the figure 12. A Func<DateTime, DateTime> lets each method keep the AddMonths or AddYears call it already makes, and it needs nothing beyond the System namespace. I also prefer it to a flag on the builder, which would only move the choice between months and years into a branch.

For the month start, building a new DateTime from the year and month looks tidier, but that constructor gives a value of unspecified Kind. Taking Date and then AddDays preserves the Kind of the input, and in GetEmptyScale that input comes from DateTime.Now, so it is local. I therefore keep the present arithmetic inside the helpers, so that the points carry the same Kind as well as the same dates.

Take 2020-03-15 to 2020-05-10 on the monthly scale. Today the loop starts at 2020-02-01 and runs while the date is at most 2020-06-01, giving February, March, April, May and June. With the shared builder the first date is GetMonthStart of the start moved back a month, 2020-02-01, and the last is 2020-06-01, so the same five points come out. For the yearly scale, 2001-07-01 to 2015-02-01 gives January 1 of 2000 through 2016 both ways, which is seventeen points.

The empty scale is the one whose shape changes, so it needs more care. If today is 2024-02-29, the present lines move to 2024-02-01, go back to 2023-02-01 and add offsets 0 to 12, ending at 2024-02-01. The new lines pass 2023-02-01 and 2024-02-01 as inclusive bounds with a one-month step, which is again thirteen points. Stepping from the previous date cannot drift compared with offsets from the first one, because every date is the first of a month and no day is ever clipped. The clock is still read only once, so the two bounds cannot disagree around midnight.

Reversed ranges should behave as they do now. A start of 2020-06-10 with an end of 2020-01-01 gives bounds of 2020-05-01 and 2020-02-01, so the condition fails at once and the list is empty. A start in March with an end in February of the same year still gives two points, February and March, because of the padding. Near the limits of DateTime, the same additions are made in the same order, so a range that overflows today still overflows; I do not want to hide that in a cleanup.

The public signatures stay as they are, and the new helpers are private. The thirteen in GetEmptyScale no longer appears as a loop bound, so its comment has to explain that both ends are included and that this is where the count comes from. The header comment should also say that the three lists share BuildScale, since its inclusive last date is the detail someone is most likely to get wrong later.

Tests should pin the two examples above with their full date lists, a single-day span on each scale, which gives three points, and the reversed ranges. For the empty scale, a test can check that there are thirteen points, that each is one month after the one before, that all values are zero and that the last is the first of the current month. A start date on December 31 of a leap year is worth including for GetYearStart, since DayOfYear is 366 there.

@@ -3,7 +3,8 @@
  * the length of the requested span. GetAutoScale classifies the span with GetDateScaleLogic and
  * passes it to the monthly or the yearly builder. Both builders pad the list with one step before
  * the start and one step after the end. GetEmptyScale gives a fixed thirteen-month list for a view
- * with no data, ending at the current month.
+ * with no data, ending at the current month. All three lists are filled by BuildScale, which
+ * includes both its first and its last date.
  */
 using System;
 using System.Collections.Generic;
@@ -58,59 +59,53 @@
 		//get empty scale values for empty current graph view
 		public static IList<DatePoint> GetEmptyScale()
 		{
-			var scale = new List<DatePoint>();
-			var current = DateTime.Now.Date;
-			// Moves to the first of the current month and then back one year, so the 13 points run
-			// from that month last year through this month.
-			current = current.AddDays(-current.Day + 1).AddYears(-1);
-
-			for (int i = 0; i < 13; i++)
-			{
-				scale.Add(new DatePoint()
-				{
-					Date = current.AddMonths(i),
-					Value = 0
-				});
-			}
-			return scale;
+			// Both ends are included, so the 13 points run from this month last year through this
+			// month.
+			var currentMonth = GetMonthStart(DateTime.Now);
+			return BuildScale(currentMonth.AddYears(-1), currentMonth, date => date.AddMonths(1));
 		}
 
 		//get month list
 		public static IList<DatePoint> GetMonthlyScale(DateTime timeStart, DateTime timeEnd)
 		{
-			var monthlyScale = new List<DatePoint>();
 			// Example: 2020-03-15 to 2020-05-10 gives the first days of Feb, Mar, Apr, May and Jun
 			// 2020, which is five points.
-			for (var date = timeStart.Date.AddDays(-timeStart.Day + 1).AddMonths(-1);
-					 date <= timeEnd.Date.AddDays(-timeEnd.Day + 1).AddMonths(1);
-					 date = date.AddMonths(1))
-			{
-				monthlyScale.Add(new DatePoint
-				{
-					Date = date,
-					Value = 0,
-				});
-			}
-			return monthlyScale;
+			return BuildScale(GetMonthStart(timeStart).AddMonths(-1),
+												GetMonthStart(timeEnd).AddMonths(1),
+												date => date.AddMonths(1));
 		}
 
 		//get Yearly list
 		public static IList<DatePoint> GetYearlyScale(DateTime timeStart, DateTime timeEnd)
 		{
-			var yearlytScale = new List<DatePoint>();
 			// The same padding by year: 2001-07-01 to 2015-02-01 gives January 1 of each year from
 			// 2000 through 2016.
-			for (var date = timeStart.Date.AddDays(-timeStart.DayOfYear + 1).AddYears(-1);
-					 date <= timeEnd.Date.AddDays(-timeEnd.DayOfYear + 1).AddYears(1);
-					 date = date.AddYears(1))
+			return BuildScale(GetYearStart(timeStart).AddYears(-1),
+												GetYearStart(timeEnd).AddYears(1),
+												date => date.AddYears(1));
+		}
+
+		//get first day of the month, keeping the Kind of the date
+		private static DateTime GetMonthStart(DateTime date)
+		{
+			return date.Date.AddDays(-date.Day + 1);
+		}
+
+		//get first day of the year, keeping the Kind of the date
+		private static DateTime GetYearStart(DateTime date)
+		{
+			return date.Date.AddDays(-date.DayOfYear + 1);
+		}
+
+		//get zero points from first to last, both included
+		private static IList<DatePoint> BuildScale(DateTime first, DateTime last, Func<DateTime, DateTime> getNext)
+		{
+			var scale = new List<DatePoint>();
+			for (var date = first; date <= last; date = getNext(date))
 			{
-				yearlytScale.Add(new DatePoint
-				{
-					Date = date,
-					Value = 0
-				});
+				scale.Add(new DatePoint { Date = date, Value = 0 });
 			}
-			return yearlytScale;
+			return scale;
 		}
 
 		public class DatePoint
